Damage immunities on a character sensor do not actually make the character immune. A hit of a type the character is immune to still reaches the character's Health, only with an amount of zero, together with the impact velocity and the damage type. So an immune character can still be knocked back, enter its damaging state, or react as if hit every physics step while standing in the hazard. Immune hits should be ignored outright, so Health never sees them. Pickups on the same contact must keep working exactly as they do now.

Today HandleCollision first checks the kill mask, and then the damage mask. In the damage branch it starts from a damage amount of 1 and type Default. If the collider has DamageProperties, it takes the type from there. A four-case switch then sets the amount to 0 when the matching immunity flag is on. After that it always works out an impact velocity and always calls this.character.Health.Damage(damageAmount, true, impactVelocity, damageType). The comment inside the switch admits this: immunity zeroes the amount, but Damage is still called with the type and impact velocity.

That is the weakness. An immunity flag reads as "this kind of hazard does nothing to me", but the sensor still reports a hit. The second argument is true and a real velocity is passed, so Health probably treats the call as a hit of strength zero. It likely applies knockback from the velocity and sets whatever state IsDamaging reflects. The sensor itself checks IsDamaging to zero the velocity of later hits. So an immune hit can change how the next real hit is handled too. Take a fire hazard with DamageOnStay set and a Rigidbody moving at (0, 0, 5), hitting a character with FireImmunity on who is not already damaging. The current lines call Damage(0, true, (0, 0, 5), Fire) on entry and again on every stay step. With the fix they make no Damage call at all.

The cause is where the immunity decision feeds in. It only changes the amount, and the amount is the one input that does not gate the call. So the fix is to decide immunity first and make the whole damage application depend on it. I keep a local flag, set from the damage type when DamageProperties is present. Then I wrap the velocity lookup and the Damage call in a check on that flag. Wrapping the velocity lookup as well is deliberate. There is no point walking the hierarchy with GetComponentInParent<Rigidbody>() for a hit that will be dropped, and on stay steps that lookup runs every physics tick.

I also pull the four-way switch into a small private method that maps a DamageTypes value to its immunity flag, with false for everything else. That includes Default, so a collider without DamageProperties can never be ignored. The old switch mutated a local from inside each case. A method that just returns the flag is easier to read and reuse, and it makes the mapping simple to check against the four public fields. The damage amount stays a local initialised to 1. It no longer changes, but keeping it leaves the Damage call looking as it does today.

I considered two other shapes that the code itself suggests. One is to keep calling Damage but pass Vector3.zero for immune hits, since the code already does that when IsDamaging is true. That would remove the knockback but still report a hit with the hurt flag set, so the damaging state would still be entered. The other is to leave the sensor alone and have Health ignore zero-amount hits. But Health probably has other callers that may rely on zero-amount calls, and the sensor is the only place that knows about these immunity flags. Deciding here is the narrow fix.

I do not use an early return for immune hits. The existing early return for a staying contact whose DamageProperties has DamageOnStay off also skips the pickup check, and its comment says so. I do not want immunity to copy that side effect. An immune hit should fall through to the AllowPickups block exactly as a damaging hit does now. So immunity only skips the damage application, and the pickup comment gains a note that it also runs for hits ignored by immunity.

Several edge cases stay as they are. The kill mask still wins over everything. A collider on a kill layer calls Kill() whatever the immunity flags say. Immunities are about damage types, and the kill branch never looks at DamageProperties, so I leave it alone. The stay-step early return also keeps its place before the immunity check. For a staying contact without DamageOnStay, nothing changes: no damage, no pickups. A damage-layer collider without DamageProperties still deals 1 Default damage on entry and on every stay step, as the existing comment says. That comment stays true because Default maps to no immunity.

For a non-immune hit nothing changes. Take a Blunt collider whose Rigidbody moves at (2, 0, 0) hitting a character with BluntImmunity off who is not damaging. Both old and new lines call Damage(1, true, (2, 0, 0), Blunt). If the character is already damaging, the velocity is still Vector3.zero in both, so the call is Damage(1, true, (0, 0, 0), Blunt). If that same character has BluntImmunity on, the old lines call Damage(0, true, (2, 0, 0), Blunt) and the new lines make no call.

Comments need to follow the code. The comment inside the old switch says immunity still calls Damage, and it goes away with the switch. I add a short doc comment above the immunity fields saying that a hit matching an enabled immunity is ignored entirely. Those fields are set in the inspector, so whoever toggles them should know what they do. The comment on the velocity lookup still holds for the non-immune path it now sits inside.

Callers that only set AllowPickups are unaffected. Test code adds a CharacterSensor and sets AllowPickups, and that field, the pickup path and its Item-only behaviour stay as they are. The Chest class in the same file has nothing to do with this problem and stays untouched. The unused single-argument HandleCollision overload also stays, since other code may reach it in ways I would have to check before removing it.

A test should pin down four things. First, with an immunity flag on and a collider whose DamageProperties has the matching type, the character's Health receives no Damage call and is not damaging afterwards, on entry and on stay with DamageOnStay set. Second, with the flag off, the same contact still deals one damage of that type. Third, a collider without DamageProperties still deals 1 Default damage even when all four immunities are on. Fourth, with AllowPickups on, an immune hit from a collider that also carries an Item interaction still triggers that interaction.

One more case is worth a test. An immunity for one type must not suppress another type. A Sharp hit on a character with only FireImmunity must still damage. The mapping method makes this a direct one-to-one check of each enum case against its own field, with the default case returning false.

@@ -8,6 +8,10 @@
     private Character character;
     public bool AllowPickups;
 
+    /// <summary>
+    /// A hit whose damage type matches an enabled immunity is ignored entirely: Health is not
+    /// damaged, knocked back or put into its damaging state. Pickups still run for that contact.
+    /// </summary>
     public bool SharpImmunity;
     public bool BluntImmunity;
     public bool FireImmunity;
@@ -39,6 +43,26 @@
         this.HandleCollision(collider, false);
     }
 
+    /// <summary>
+    /// Whether this sensor ignores hits of the given damage type. Default is never ignored.
+    /// </summary>
+    private bool IsImmuneTo(DamageTypes type)
+    {
+        switch (type)
+        {
+            case DamageTypes.Sharp:
+                return this.SharpImmunity;
+            case DamageTypes.Blunt:
+                return this.BluntImmunity;
+            case DamageTypes.Fire:
+                return this.FireImmunity;
+            case DamageTypes.Baddie:
+                return this.BaddieImmunity;
+            default:
+                return false;
+        }
+    }
+
     private void HandleCollision(Collider collider, bool staying)
     {
         // Kill mask wins: a layer in both masks kills outright and no damage is applied.
@@ -52,6 +76,7 @@
 
             int damageAmount = 1;
             DamageTypes damageType = DamageTypes.Default;
+            bool immune = false;
 
             // Without DamageProperties the hit always deals 1 Default damage, on every stay step
             // too.
@@ -64,61 +89,37 @@
                 }
 
                 damageType = damageProperties.Type;
-                switch (damageProperties.Type)
-                {
-                    case DamageTypes.Sharp:
-                        if (this.SharpImmunity)
-                        {
-                            // Immunity zeroes the amount, but Damage is still called with the type
-                            // and impact velocity.
-                            damageAmount = 0;
-                        }
-                        break;
-                    case DamageTypes.Blunt:
-                        if (this.BluntImmunity)
-                        {
-                            damageAmount = 0;
-                        }
-                        break;
-                    case DamageTypes.Fire:
-                        if (this.FireImmunity)
-                        {
-                            damageAmount = 0;
-                        }
-                        break;
-                    case DamageTypes.Baddie:
-                        if (this.BaddieImmunity)
-                        {
-                            damageAmount = 0;
-                        }
-                        break;
-                }
+                // An immune hit is ignored outright; Health never sees it, but pickups still run.
+                immune = this.IsImmuneTo(damageType);
             }
 
-            Vector3 impactVelocity;
-            // Zero while already damaging; otherwise taken from the nearest Rigidbody up the
-            // collider's hierarchy, or zero if none.
-            if (this.character.Health.IsDamaging)
+            if (!immune)
             {
-                impactVelocity = Vector3.zero;
-            }
-            else
-            {
-                Rigidbody rigidbody = collider.GetComponentInParent<Rigidbody>();
-                if (rigidbody != null)
+                Vector3 impactVelocity;
+                // Zero while already damaging; otherwise taken from the nearest Rigidbody up the
+                // collider's hierarchy, or zero if none.
+                if (this.character.Health.IsDamaging)
                 {
-                    impactVelocity = rigidbody.velocity;
+                    impactVelocity = Vector3.zero;
                 }
                 else
                 {
-                    impactVelocity = Vector3.zero;
+                    Rigidbody rigidbody = collider.GetComponentInParent<Rigidbody>();
+                    if (rigidbody != null)
+                    {
+                        impactVelocity = rigidbody.velocity;
+                    }
+                    else
+                    {
+                        impactVelocity = Vector3.zero;
+                    }
                 }
+                this.character.Health.Damage(damageAmount, true, impactVelocity, damageType);
             }
-            this.character.Health.Damage(damageAmount, true, impactVelocity, damageType);
         }
 
-        // Runs after kill or damage handling, on enter and stay; only Item interactions fire on
-        // contact.
+        // Runs after kill or damage handling, including hits ignored by immunity, on enter and
+        // stay; only Item interactions fire on contact.
         if (this.AllowPickups)
         {
             Interaction interaction = collider.GetComponent<Interaction>();
